The password generator can put a digit or a special symbol in the first position whenever those classes are enabled. Many login forms and systems reject passwords that do not start with a letter, so users keep regenerating until they get one that does. The dialog should offer an option that guarantees a letter as the first character when upper or lower case letters are selected. When no letter class is selected, the option should have no effect. Existing callers of the password routine must keep getting exactly what they get today.

GetNewPassword splits the range 0..maxi into slices, one per selected class. It gives 30 to each letter case and 20 each to digits and symbols, in the fixed order U, L, D, S. Every character, the first included, comes from a single draw NextRandom(rnd, maxi) that picks which slice applies. The first position is therefore no different from the others. With only U and D selected, maxi is 50 and a draw of 30..49 lands in the digit slice, so the first character is a digit 20 times in 50. The code has no way to keep non-letters out of the first position. Because the slice order is fixed, the fix is cheap.

The letter slices always come first. If U is selected it owns 0..maxU-1. If L is selected its slice starts where U's ends, or at 0 when U is off. The letters together therefore cover 0..(L ? maxL : maxU)-1. If neither case is selected, maxU and maxL keep their initial 0 and that bound is 0. For the first position only, I can draw NextRandom(rnd, letterMax) instead of NextRandom(rnd, maxi). The if/else chain then hands the value to the uppercase or lowercase branch exactly as now, with the same 30-to-30 weighting between the two cases. I don't need a second chain of conditions or a separate letter alphabet.

I considered an alternative: generate the whole password and then replace the first character if it is not a letter. That would need its own choice between uw and lw, and it would have to copy the index formula from the branches. Narrowing the first draw reuses all the existing logic. It also leaves every later position drawn exactly as before.

The routine is public static and already has callers with five arguments. One of them asserts that GetNewPassword(5, false, false, false, false) returns an empty string. So I keep the five-argument signature and make it delegate to a new six-argument version, passing false for the new flag. With false, the first draw is NextRandom(rnd, maxi) just as today, so old callers get the same behaviour. The early return when maxi is 0 stays ahead of the loop, so the all-false case still returns "" without any draw.

When the option is on but neither letter class is checked, letterMax is 0. The condition also tests letterMax > 0, so the first draw falls back to NextRandom(rnd, maxi). This matters because NextRandom with zero would divide by zero in uint.MaxValue % range. The comment saying NextRandom is never called with zero stays true. It also gives the behaviour the task asks for: with only digits and symbols, the option does nothing. When length is 0 the loop never runs, so the flag has nothing to affect.

An example with U and D and length 8, option off: the first draw is 0..49, giving an uppercase letter for 0..29 and a digit for 30..49. With the option on, the first draw is NextRandom(rnd, 30), which is always 0..29, so the first character is from uw. Positions two to eight still draw from 0..49. With L alone, minL is 0 and maxL is 30, so letterMax is 30. The first draw equals the normal draw and the option changes nothing, which is correct since every character is already a letter.

The dialog needs a fifth check box to expose this. I add checkBox5 to the field list and create it next to the other boxes. It sits at (16, 112), where label1 and numericUpDown1 are now, with the same 216 by 20 size as its siblings. Everything below moves down 24 pixels to make room: the label and spinner to 136 and 135, button1 to 168, textBox1 to 200, and button2 to 232. The box is added to Controls just before checkBox4 to follow the existing reverse order. button1_Click passes checkBox5.Checked as the new sixth argument.

I leave the constructor alone for this box. Its captions come from keys of the multilang table and its starting values from fields of prop. Neither has an entry for the new option yet, and I can't add them safely from here. The box therefore keeps its designer caption, "first character is a letter", and starts unchecked. The four existing boxes still load their state from prop as before. The header comment says four check boxes choose classes and the constructor fills the captions, so I reword it to mention the fifth box and that only the first four captions come from the table.

The rest of the password is deliberately untouched: the slice weights, the index arithmetic inside each branch, and NextRandom itself. The option restricts only the position it is about, so the other seven characters of an 8-character password keep their current distribution.

A test should check that GetNewPassword(n, true, false, true, true, true) always starts with an uppercase letter over many runs. With U and L both on, the first character should be a letter of either case. The five-argument call with all flags false should still return "". A six-argument call with the flag true and no letter class, for example only D, should return n digits without throwing.

@@ -1,7 +1,8 @@
 /*
- * Builds random passwords in a dialog where four check boxes choose character classes and a
- * spinner sets the length. The constructor fills captions from the multilang table and starting
- * values from prop. button1 shows the result of GetNewPassword for the current controls, and
+ * Builds random passwords in a dialog where four check boxes choose character classes, a fifth
+ * asks for a letter in the first position, and a spinner sets the length. The constructor fills
+ * the first four captions from the multilang table and their starting values from prop. button1
+ * shows the result of GetNewPassword for the current controls, and
  * button2 copies that text to the clipboard.
  */
 using System;
@@ -14,6 +15,7 @@
 		private System.Windows.Forms.CheckBox checkBox2;
 		private System.Windows.Forms.CheckBox checkBox3;
 		private System.Windows.Forms.CheckBox checkBox4;
+		private System.Windows.Forms.CheckBox checkBox5;
 		private System.Windows.Forms.NumericUpDown numericUpDown1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button1;
@@ -65,6 +67,16 @@
 		}
 
 		public static string GetNewPassword(int length,bool U,bool L,bool D,bool S)
+		{
+			return GetNewPassword(length,U,L,D,S,false);
+		}
+
+		/// <summary>
+		/// Same as the five-argument version, but when firstLetter is set and at least one letter
+		/// case is selected, the first character is always a letter. Without U or L the flag is
+		/// ignored.
+		/// </summary>
+		public static string GetNewPassword(int length,bool U,bool L,bool D,bool S,bool firstLetter)
 		{
 			string r="";
 			int rr;
@@ -112,9 +124,19 @@
 			// With no class selected the result is empty whatever the length, and NextRandom is
 			// never called with zero.
 			if(maxi == 0) return "";
+			// The letter slices always come first, so a draw below letterMax is a letter: 0..maxU-1
+			// with only U, 0..maxL-1 when L is selected. letterMax is 0 with no letter class.
+			int letterMax = L ? maxL : maxU;
 			for(int i=0;i<length;i++)
 			{
-				rr = NextRandom(rnd, maxi);
+				if(i==0 && firstLetter && letterMax > 0)
+				{
+					rr = NextRandom(rnd, letterMax);
+				}
+				else
+				{
+					rr = NextRandom(rnd, maxi);
+				}
 				if(rr>=minU && rr<maxU)
 				{
 					// A draw below 259 divided by 10 gives an index from 0 to 25, and digits and
@@ -151,6 +173,7 @@
 			checkBox2 = new System.Windows.Forms.CheckBox();
 			checkBox3 = new System.Windows.Forms.CheckBox();
 			checkBox4 = new System.Windows.Forms.CheckBox();
+			checkBox5 = new System.Windows.Forms.CheckBox();
 			numericUpDown1 = new System.Windows.Forms.NumericUpDown();
 			label1 = new System.Windows.Forms.Label();
 			button1 = new System.Windows.Forms.Button();
@@ -181,9 +204,15 @@
 			checkBox4.Size = new System.Drawing.Size(216, 20);
 			checkBox4.Text = "use special symbols";
 			// 
+			// checkBox5
+			// 
+			checkBox5.Location = new System.Drawing.Point(16, 112);
+			checkBox5.Size = new System.Drawing.Size(216, 20);
+			checkBox5.Text = "first character is a letter";
+			// 
 			// numericUpDown1
 			// 
-			numericUpDown1.Location = new System.Drawing.Point(128, 111);
+			numericUpDown1.Location = new System.Drawing.Point(128, 135);
 			numericUpDown1.Maximum = new decimal(new int[] {
 															   64,
 															   0,
@@ -203,26 +232,26 @@
 			// 
 			// label1
 			// 
-			label1.Location = new System.Drawing.Point(16, 112);
+			label1.Location = new System.Drawing.Point(16, 136);
 			label1.Size = new System.Drawing.Size(112, 20);
 			label1.Text = "Length";
 			// 
 			// button1
 			// 
-			button1.Location = new System.Drawing.Point(32, 144);
+			button1.Location = new System.Drawing.Point(32, 168);
 			button1.Size = new System.Drawing.Size(176, 24);
 			button1.Text = "Generate password";
 			button1.Click += new System.EventHandler(button1_Click);
 			// 
 			// textBox1
 			// 
-			textBox1.Location = new System.Drawing.Point(8, 176);
+			textBox1.Location = new System.Drawing.Point(8, 200);
 			textBox1.Size = new System.Drawing.Size(224, 22);
 			textBox1.Text = "";
 			// 
 			// button2
 			// 
-			button2.Location = new System.Drawing.Point(32, 208);
+			button2.Location = new System.Drawing.Point(32, 232);
 			button2.Size = new System.Drawing.Size(176, 24);
 			button2.Text = "Copy to buffer";
 			button2.Click += new System.EventHandler(button2_Click);
@@ -235,6 +264,7 @@
 			this.Controls.Add(button1);
 			this.Controls.Add(label1);
 			this.Controls.Add(numericUpDown1);
+			this.Controls.Add(checkBox5);
 			this.Controls.Add(checkBox4);
 			this.Controls.Add(checkBox3);
 			this.Controls.Add(checkBox2);
@@ -247,7 +277,7 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			textBox1.Text = GetNewPassword((int)numericUpDown1.Value,checkBox1.Checked,checkBox2.Checked,checkBox3.Checked,checkBox4.Checked);
+			textBox1.Text = GetNewPassword((int)numericUpDown1.Value,checkBox1.Checked,checkBox2.Checked,checkBox3.Checked,checkBox4.Checked,checkBox5.Checked);
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
